Rolling back the document-library attachments import does nothing today. Rollback reports success while every copied file and every folder made for it stays in the new company's Attachments folder, so an abandoned migration leaves stray documents behind. Rollback should delete the files this importer has copied, including those from a copy that failed part-way, and the folders it caused to be created once they are empty. Anything that was there before must stay, though overwritten contents need not be restored. If something cannot be deleted, Rollback should log an error, carry on with the rest and return false.

Rollback on this importer is a bare `return true`. Import, by contrast, leaves real traces on disk: it asks `_folder` to create the Attachments folder under the company path and then hands a destination below it to `CopyFiles`. So whoever asks for the import to be undone gets a success answer while everything the import put there remains. The answer is wrong, and nothing in the class remembers enough to make it right.

The missing piece is memory. Import works out `destination` as a local, passes it on and forgets it. Before Rollback can do anything useful, the importer has to know which files arrived because of it and which folders did not exist until it ran. I keep both as fields: a dictionary from full file path to SageCode, and a set of folder paths. Both compare without regard to case, in keeping with the Windows-style paths used here.

The obvious shortcut is to delete the whole Attachments folder recursively on Rollback. I reject it because the folder may already exist when Import starts, and it can hold documents that are nothing to do with this run. Deleting each destination folder recursively has the same flaw on a smaller scale, since a destination for a given Type and SageCode may already have contents. Only a record of individual files lets me leave the rest alone.

Asking `CopyFiles` what it copied would be the neatest source of that record, but its result is returned straight out of a bool method, so it gives no list. Widening IFolder would reach into its implementations, probably including test doubles, for the sake of one caller. Instead I list the destination before the copy and again after it, and treat the difference as what the import added. That needs only `Directory` from the standard library.

The second listing sits in a `finally` around the copy. An IOException during the copy becomes warning 8601 and Import still returns true, so a half-finished copy is an ordinary outcome here, and the files that did arrive must be on record as well. Returning from inside the `try` keeps the bool from `CopyFiles` as the result of Import. If the listing itself fails, the exception goes to the same handlers that already deal with a failed copy; that is unlikely for a folder that has just been written to.

Folders need their own treatment, because they have to be noted before they exist. I walk upwards from a path, adding each level that is missing, and stop at the first one that is present. This runs once for the Attachments root before `CreateDirectory`, and again for the destination before the copy. For the first call I need the full root path earlier than it is computed at present, so `attachmentsRoot` moves up; the expression is unchanged, and `CreateDirectory` still receives the same argument as before.

Take a company path of C:\Co with no Attachments folder, and an attachment of Type SALES and SageCode ABC that brings in invoice.pdf. Import leaves C:\Co\Attachments\SALES\ABC\invoice.pdf. At present Rollback returns true and that file is still there. With the record in place, the file is listed against ABC and the three folders Attachments, SALES and ABC are listed as new. Rollback deletes the file, then ABC, SALES and Attachments in that order, and returns true with C:\Co as it was.

Now suppose C:\Co\Attachments\SALES\ABC already holds old.pdf and the import adds new.pdf. The first listing contains old.pdf, so only new.pdf is recorded, and no folder is recorded because all of them exist. Rollback removes new.pdf and leaves old.pdf and its folders. If the import overwrites old.pdf instead, the file counts as already present and stays, with its new contents. Restoring the former contents would need backup copies, which is more than this calls for.

Folders go longest path first, which is enough to put children before parents because a child's path is always longer than its parent's. A folder is deleted only when it is empty. One that still holds something stays on disk and on record, so a later Rollback can finish the job after a locked file is released. Leaving a non-empty folder is not a failure in itself, because its contents may belong to someone else.

Deletion can fail file by file, for example when a document is open in a viewer. One such file should not protect all the others, so each deletion has its own catch. The catch calls `LogError`, which logs 8699 and returns false, and I pass the SageCode as the reference so that the error says which attachment is affected. Nothing sets the result back to true afterwards, so a single failure makes Rollback return false. Entries leave the record only once they are dealt with, which makes a second call a retry and not a repeat.

Read-only files deserve a mention, since a copy usually keeps the attributes of its source and `File.Delete` refuses a read-only file. Archived documents are quite likely to be marked that way. I therefore reset the attributes to normal just before deleting. This touches only files on the record, so a read-only document that was already in the folder is not affected.

The record belongs to the importer instance and builds up over successive Import calls, so Rollback undoes all of them together. That suits undoing a migration, but a caller that invokes Rollback after each single failed attachment on a shared instance would lose the earlier ones too. How the migration drives Rollback still has to be checked on that point. Calling `Init` with a different company path does not disturb the record, because the paths in it are absolute.

The cost is two recursive listings of one destination folder per attachment, which should be small next to copying the files. The data side is untouched: Attachment elements are still read into S50ExpDocLib by the importer factory as they are now, and no member it relies on changes. Where a test passes a fake IFolder that writes nothing, both listings come back empty and Rollback finds nothing to delete, so it still returns true.

Tests should use a temporary directory and an IFolder that really copies. They should pin down that a fresh import followed by Rollback leaves the company folder as it was, that a file present beforehand survives, and that a copy which writes one file and then throws IOException is still cleaned up. One more should hold a copied file open on Windows, expect false with the other files gone, then release it and expect a second Rollback to return true with the folders gone too. I also want to confirm there that `CopyFiles` writes only below the destination it is given, since the listings depend on it.

@@ -6,11 +6,14 @@
  * and gives a one-time shortcut warning through the shared WarningGiven flag. It then builds the
  * destination Attachments\Type\SageCode, rejects destinations that resolve outside that folder,
  * and passes the copy to IFolder. An IOException becomes a warning that still returns true, and
- * any other exception is logged as an error and returns false.
+ * any other exception is logged as an error and returns false. Each Import records the files and
+ * folders it added, and Rollback deletes them again, leaving anything that was there before.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 
@@ -48,6 +51,11 @@
         private IFolder _folder;
         private bool _disposed;
 
+        // What Rollback has to undo: full path of each copied file with its SageCode, and the
+        // full path of each folder that did not exist before Import.
+        private readonly Dictionary<string, string> _copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -75,6 +83,9 @@
             _shortcuts = shortcuts;
         }
 
+        /// <summary>
+        /// Sets the target of later imports. Files already copied stay on record for Rollback.
+        /// </summary>
         public void Init(string newSageCompanyPath, IShortcuts shortcuts, IFolder folder)
         {
             _newSageCompanyPath = newSageCompanyPath;
@@ -97,6 +108,10 @@
                 // attachment's SageCode.
                 result = libraryAttachment.SageCode;
 
+                var attachmentsRoot = Path.GetFullPath(Path.Combine(_newSageCompanyPath, @"Attachments"));
+
+                // Must come before the folder is created, while it can still be seen to be missing.
+                TrackNewFolders(attachmentsRoot);
                 _folder.CreateDirectory(Path.Combine(_newSageCompanyPath, "Attachments"));
 
                 // The warning is raised at most once per IShortcuts instance: WarningGiven is set
@@ -107,7 +122,6 @@
                     _shortcuts.WarningGiven = true;
                 }
 
-                var attachmentsRoot = Path.GetFullPath(Path.Combine(_newSageCompanyPath, @"Attachments"));
                 // GetFullPath resolves any ".." segments. For example, root C:\Co\Attachments with
                 // Type "SALES" and SageCode "ABC" gives C:\Co\Attachments\SALES\ABC.
                 var destination = Path.GetFullPath(Path.Combine(attachmentsRoot, libraryAttachment.Type, libraryAttachment.SageCode));
@@ -121,12 +135,24 @@
                     throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid attachment location: {0}", libraryAttachment.SageCode));
                 }
 
-                return _folder.CopyFiles(libraryAttachment.Path, destination, libraryAttachment.SageCode);
+                TrackNewFolders(destination);
+                var existing = ListEntries(destination);
+
+                try
+                {
+                    return _folder.CopyFiles(libraryAttachment.Path, destination, libraryAttachment.SageCode);
+                }
+                finally
+                {
+                    // Also runs when the copy stops part-way, so Rollback can clear what arrived.
+                    TrackCopied(destination, existing, libraryAttachment.SageCode);
+                }
             }
             catch (IOException)
             {
                 // File-system failures are reported as warning 8601 against the SageCode and
-                // return true, so the migration carries on.
+                // return true, so the migration carries on. Files copied before the failure are
+                // already on record for Rollback.
                 Status.Warn(StatusArea.DocumentLibraryAttachments, Status.GetMessageString(8601), 8601, result);
 
                 return true;
@@ -141,9 +167,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files copied by this importer, then the folders it caused to be created
+        /// that are now empty. A failed deletion is logged and stays on record, so calling
+        /// Rollback again retries it. Returns false if any deletion failed.
+        /// </summary>
         public bool Rollback()
         {
-            return true;
+            var complete = true;
+
+            foreach (var copied in _copiedFiles.ToList())
+            {
+                try
+                {
+                    if (File.Exists(copied.Key))
+                    {
+                        // A copy of a read-only document is read-only too and would not delete.
+                        File.SetAttributes(copied.Key, FileAttributes.Normal);
+                        File.Delete(copied.Key);
+                    }
+
+                    _copiedFiles.Remove(copied.Key);
+                }
+                catch (Exception ex)
+                {
+                    complete = LogError(this, copied.Value, ex);
+                }
+            }
+
+            // A child path is always longer than its parent, so children go first.
+            foreach (var folder in _createdFolders.OrderByDescending(f => f.Length).ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            continue;
+                        }
+
+                        Directory.Delete(folder);
+                    }
+
+                    _createdFolders.Remove(folder);
+                }
+                catch (Exception ex)
+                {
+                    complete = LogError(this, ex: ex);
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -155,5 +230,44 @@
             Status.Error(StatusArea.DocumentLibraryAttachments, string.Format(Status.GetMessageString(8699), message), 8699, currentRef, ex);
             return false;
         }
+
+        /// <summary>
+        /// Records the folder and each of its parents that does not exist yet.
+        /// </summary>
+        private void TrackNewFolders(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                _createdFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Records everything below the destination that was not there before the copy.
+        /// </summary>
+        private void TrackCopied(string destination, HashSet<string> existing, string sageCode)
+        {
+            foreach (var entry in ListEntries(destination).Where(e => !existing.Contains(e)))
+            {
+                if (Directory.Exists(entry))
+                {
+                    _createdFolders.Add(entry);
+                }
+                else
+                {
+                    _copiedFiles[entry] = sageCode;
+                }
+            }
+        }
+
+        private static HashSet<string> ListEntries(string folder)
+        {
+            var entries = Directory.Exists(folder)
+                ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                : new string[0];
+
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
